A margin-trade entry carries an industry rank and an industry count, but only as two separate numbers. Rank 3 among 10 and rank 5 among 100 can't be compared fairly by rank alone, and an entry with no ranking has rank 0, which looks better than first place.

Let callers ask an entry whether it has a usable ranking and what top share of its industry it falls in, with no share when it is unranked. Also let them sort entries by that standing: best share first, equal shares by lower rank, unranked last. What is sent, read and displayed must stay as it is.

The struct keeps an industry rank and a count beside it, and offers them as two independent integers, iIndustryRank and iIndDtNum. Nothing on the type relates one to the other. Yet a rank means little without the size of the group it was taken from, so any caller that wants to judge how well a security stands has to do that arithmetic alone, and has to know which values mean that no ranking was given.

This matters because these entries travel in groups: MarTraRsp holds a List<STMarginTrade> in vtMarginTrade. The securities in such a list probably come from different industries of different sizes. Sorting them on iIndustryRank is the obvious thing to try, and it gives a misleading order.

Take one entry ranked 3 among 10 and another ranked 5 among 100. Going by rank alone, 3 comes before 5, although the first is only in the top 30 percent of its group and the second is in the top 5 percent. With the new comparison the products are 3 times 100, which is 300, and 5 times 10, which is 50, so the second entry goes first. The share property reports 0.3 and 0.05 for the same two.

The second trap is the default. The header comment says the remaining fields start at 0, so an entry that never received a ranking has rank 0 and count 0. An ascending sort on rank puts it ahead of every real first place, and a floating-point division of the two gives NaN. I therefore want one definition of a usable ranking: the rank is above zero and does not exceed the count. That rejects 0 of 0, and also half-filled pairs such as 4 of 0 or 12 of 10, which describe no real position.

For the share I return a nullable float. Returning 0 for an unranked entry would read as the very best standing, and returning 1 would confuse it with the last place in an industry. Null forces the caller to decide what to show. The cast to float before dividing is needed too, since integer division would turn 3 of 10 into 0. A security alone in its industry, 1 of 1, gets a share of 1, which is literally right as a top share even if it looks unflattering; I would rather keep the plain definition than add a special case.

The ordering could be built on the share itself, but floats round, and two different fractions with large counts might then compare as equal. Cross-multiplying the ranks and counts compares the fractions exactly. I widen to long first, because two large int values can overflow when multiplied, while the product of any two positive ints fits in a long. When the fractions are equal, as with 1 of 10 and 5 of 50, the products are both 50 and the lower rank goes first. That tie-break is worth having because List.Sort does not keep equal items in their previous order. If share and rank both match, the counts match as well, and the result is 0.

Unranked entries go last. If only one side is ranked, comparing the two booleans with right before left gives a negative result when the left one is ranked, and two unranked entries come out equal. The rules together are consistent, which a sort depends on: ranked entries are ordered by fraction and then rank, and everything else forms one group behind them. The comparison expects real entries on both sides, as a list of decoded structs should hold, so I add no handling for null elements.

I considered making the class implement IComparable, but that would declare industry standing to be the natural order of a margin-trade entry, when someone may just as reasonably want to sort by value or by security code. A static method with two parameters and an int result can be passed straight to List.Sort and says by its name which order it gives.

The wire format must not move. The header states that six fields go out under tags 0 to 5, and the new members only compute from two of them, so they need no tag and no place in reading or display. I say so in the header, so that nobody later takes them for forgotten fields. I also document the two existing properties, because the new logic rests on rank counting from 1 as the best place and on 0 meaning absent. The zero default supports the second; that 1 is the best place is my reading of the name and should be checked against the data the server sends.

Tests should pin down the boundaries of a usable ranking: 0 of 0, 1 of 1, 10 of 10 and 11 of 10. They should check that the share is null for the first and last of these, and that sorting a mixed list of 3 of 10, 0 of 0, 5 of 50, 1 of 10 and 5 of 100 yields 5 of 100, 1 of 10, 5 of 50, 3 of 10 and finally the unranked entry. An encoded entry should also carry the same bytes whether or not the new members have been queried.

@@ -3,6 +3,8 @@
  * industry rank and count, and a description. WriteTo emits the six fields under tags 0 to 5,
  * ReadFrom reads the same tags back in the same order, and Display prints them in that order. The
  * list starts null and the remaining fields start at 0 or empty.
+ * HasIndustryRank, IndustryTopShare and CompareByIndustryStanding are worked out from the rank and
+ * the count; they are not fields of the struct and are never written, read or displayed.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Place within the industry, counted from 1 for the best; 0 when no rank was given.
+        /// </summary>
         public int iIndustryRank
         {
             get
@@ -60,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of securities iIndustryRank is counted among; 0 when no count was given.
+        /// </summary>
         public int iIndDtNum
         {
             get
@@ -81,6 +89,34 @@
             set
             {
                 marginTradeDesc = value;
+            }
+        }
+
+        /// <summary>
+        /// True when rank and count describe a real place: the rank is at least 1 and does not
+        /// exceed the count.
+        /// </summary>
+        public bool HasIndustryRank
+        {
+            get
+            {
+                return industryRank > 0 && industryRank <= industryCount;
+            }
+        }
+
+        /// <summary>
+        /// The top share of the industry this security falls in, so 3 among 10 gives 0.3. Smaller
+        /// is better. Null when there is no usable rank.
+        /// </summary>
+        public float? IndustryTopShare
+        {
+            get
+            {
+                if (!HasIndustryRank)
+                {
+                    return null;
+                }
+                return (float)industryRank / industryCount;
             }
         }
 
@@ -124,6 +160,27 @@
             displayer.Display(sMarginTradeDesc, l.ej(1628120085));
         }
 
+        /// <summary>
+        /// Orders entries by industry standing, for use with List.Sort: the smallest top share
+        /// first, equal shares by the lower rank, and entries without a usable rank last.
+        /// </summary>
+        public static int CompareByIndustryStanding(STMarginTrade left, STMarginTrade right)
+        {
+            if (!left.HasIndustryRank || !right.HasIndustryRank)
+            {
+                // false sorts before true, so right is compared with left to put ranked ones first.
+                return right.HasIndustryRank.CompareTo(left.HasIndustryRank);
+            }
+            // Cross-multiplied in long, the two fractions compare without rounding or overflow.
+            long leftProduct = (long)left.industryRank * right.industryCount;
+            long rightProduct = (long)right.industryRank * left.industryCount;
+            if (leftProduct != rightProduct)
+            {
+                return leftProduct.CompareTo(rightProduct);
+            }
+            return left.industryRank.CompareTo(right.industryRank);
+        }
+
         private float val;
         /// <summary>
         /// marginBuys stays null until it is set or read, so WriteTo then passes null to Write.
